The saved login keeps a user id and an API token, but nothing records when they were stored. The app therefore cannot tell a session saved a minute ago from one left on the device for months, and its only choices are to trust the stored session or drop it regardless of age. We want callers to be able to ask how old the stored session is, and to drop it only once it passes a limit they choose, leaving the username and password in place. Logins saved before this exists must keep working, and the current calls must behave as they do now.

Saving a login writes four values to PlayerPrefs: the id, the username, the password and the token. None of them says anything about time. Once they are written, a token stored a moment ago and one stored last spring look the same, and PlayerPrefs offers no modification date to fall back on. So the missing piece is at the point of saving: unless the time is recorded there, no later code can work it out.

On the removal side there are two tools. DeleteClientDetail clears everything, and DeleteCurrentSession drops the id and token while the username and password stay. Neither takes a condition. The dashboard and the in-app browser code each create a fresh MyClient and call one of these directly, so whatever I offer should work on a new object that has not loaded anything first. That pushes me towards reading the time from PlayerPrefs on demand instead of keeping it in another login_ field that is only right after a load.

I record the time next to the token, under its own key, saved_time_key. A separate key matters because the comment on the key names says other classes read "id_key" and "token_key" as literal strings. Packing a timestamp into the token value would break those readers, while an extra entry leaves the four existing values exactly as they are. I should still check that nothing else in the project uses the string "saved_time_key" in PlayerPrefs; it probably does not.

For the value itself I use DateTime.UtcNow.Ticks. UTC keeps a change of time zone or daylight saving from altering the age. PlayerPrefs stores int, float and string, and ticks fit neither of the first two without loss, so they go in as text. I write and parse with the invariant culture, so the device's language setting has no say in the result. Whole seconds in an int would also be possible, but that needs an epoch and a narrowing conversion for no real gain.

GetSessionAge returns a nullable TimeSpan, because "no answer" is a genuine outcome here. It gives null when no token is stored, and also when the stored time is missing or is not a plain number. The token check is there because the key names are shared as literals: if some other class ever deletes the token on its own, a leftover timestamp must not be reported as the age of a session that is gone. A bare TimeSpan would have to use zero or some sentinel for this, and a caller could easily mistake that for a fresh login.

The conditional removal, DeleteSessionOlderThan, builds on that age and calls DeleteCurrentSession for the actual work, so there is still one place that defines what dropping a session means, including its log line. It returns true only when it removed something. An age exactly equal to the limit is kept, which matches the word "older". I prefer this to adding an expiry rule inside LoadClientDetail: the login screen uses that method's bool to decide whether to proceed, and a load that silently erases data would be a surprise there.

Existing installs are the main edge case. Someone who logged in earlier has a token but no saved time, so GetString gives an empty string, the parse fails and the age is null. Treating that as expired would drop every such session the first time a limit is applied. I keep it instead, and the next call to SaveClientDetails gives it a time. The price is that an old session of unknown age survives until that next login, which I think is the right side to err on, and the comment in the code says so.

The device clock is the other one. If the user sets it back after logging in, the subtraction goes negative, so I clamp it to zero and the session simply counts as new until the clock catches up. If the clock jumps forward, the session looks older than it is and may be dropped early; the username and password remain, so the user can still log in again. I work on raw tick counts and do not rebuild a DateTime, since its constructor throws for values out of range and a damaged entry should not cause an exception.

Take a login with id 42 and token "abc", saved at tick 638000000000000000, and look at it exactly one day later, 864000000000 ticks on. Today both values are still there and nothing can say they are a day old. With the new lines GetSessionAge gives one day, and DeleteSessionOlderThan with a limit of twelve hours removes the id, the token and the time and returns true. A second call finds no token and returns false. With a limit of two days the first call returns false and leaves everything stored. The same login without a recorded time gives null and is kept under any limit.

Both removal methods have to clear the new key as well, otherwise a stale time would outlive its session. Two comments also need attention: the summary on DeleteCurrentSession speaks of only the id and token, and the one in LoadClientDetail counts "the other three keys", which becomes unclear once there is a fifth. One limit I state in the summary of the new removal method is that the login_ fields of the object are not reset, just as DeleteCurrentSession leaves them alone; a caller holding loaded values has to load again.

Tests should pin down that saving yields an age close to zero, that a time written by hand one day back is dropped under a twelve-hour limit while the username and password keys survive, and that a missing or non-numeric time gives null and keeps the session. A time in the future should give zero. It is also worth asserting that both removal methods delete the time entry, and that the four original entries hold the same values after a save as they do now.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class MyClient
@@ -14,6 +16,12 @@
     /// </summary>
     public string user_key = "user_key", pass_key = "pass_key", id_key = "id_key", token_key="token_key"; //These are the names of the keys that we will save the username and password under.
 
+    /// <summary>
+    /// PlayerPrefs key for the moment the session was saved, stored as UTC ticks in text form.
+    /// Logins saved before this key was introduced do not have it.
+    /// </summary>
+    public string saved_time_key = "saved_time_key";
+
     //SAVE THE USER DETAILS OF THE CLIENT FOR A NORMAL LOGIN... THEY ARE SAVED IN THE PLAYERPREFS AND ALSO AS SCREEN MANAGER VALUES..
     public void SaveClientDetails(string username, string password, int id, string token)
     {
@@ -26,6 +34,8 @@
         PlayerPrefs.SetString(user_key, login_username);
         PlayerPrefs.SetString(pass_key, login_password);
         PlayerPrefs.SetString(token_key, login_apiToken);
+        // PlayerPrefs has no 64-bit integer, so the ticks are stored as text.
+        PlayerPrefs.SetString(saved_time_key, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
 
 
         ScreenManager.id_key = login_id;
@@ -46,8 +56,9 @@
 
     public bool LoadClientDetail()
     {
-        // Only the username key decides whether a saved login exists; the other three keys are
-        // read even if absent and then fall back to PlayerPrefs defaults.
+        // Only the username key decides whether a saved login exists; the password, id and token
+        // are read even if absent and then fall back to PlayerPrefs defaults. The saved time is
+        // not loaded here, GetSessionAge reads it when asked.
         if (PlayerPrefs.HasKey(user_key))
         {
             login_username = PlayerPrefs.GetString(user_key);
@@ -82,11 +93,12 @@
         PlayerPrefs.DeleteKey(pass_key);
         PlayerPrefs.DeleteKey(id_key);
         PlayerPrefs.DeleteKey(token_key);
+        PlayerPrefs.DeleteKey(saved_time_key);
     }
 
     /// <summary>
-    /// Removes only the id and token, so the username and password stay stored while the session is
-    /// dropped.
+    /// Removes only the id, the token and their saved time, so the username and password stay
+    /// stored while the session is dropped.
     /// </summary>
     public void DeleteCurrentSession()
     {
@@ -94,6 +106,48 @@
 
         PlayerPrefs.DeleteKey(token_key);
 
+        PlayerPrefs.DeleteKey(saved_time_key);
+
         Debug.Log("DELETING THE SESSION SAVED IN PLAYERPREFS");
     }
+
+    /// <summary>
+    /// Tells how long ago the stored session was saved. Returns null when no token is stored or
+    /// when the time of saving is not known.
+    /// </summary>
+    public TimeSpan? GetSessionAge()
+    {
+        if (!PlayerPrefs.HasKey(token_key))
+        {
+            return null;
+        }
+
+        long savedTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(saved_time_key), NumberStyles.None, CultureInfo.InvariantCulture, out savedTicks))
+        {
+            return null;
+        }
+
+        // A device clock set back after the login would otherwise give a negative age.
+        return TimeSpan.FromTicks(Math.Max(0L, DateTime.UtcNow.Ticks - savedTicks));
+    }
+
+    /// <summary>
+    /// Drops the stored session if it was saved longer ago than maxAge, and returns true if it did.
+    /// Like DeleteCurrentSession it leaves the login_ fields of this object as they are.
+    /// </summary>
+    public bool DeleteSessionOlderThan(TimeSpan maxAge)
+    {
+        TimeSpan? age = GetSessionAge();
+
+        // A session of unknown age is kept, so logins saved without a time are not dropped.
+        if (age == null || age.Value <= maxAge)
+        {
+            return false;
+        }
+
+        DeleteCurrentSession();
+
+        return true;
+    }
 }
